The test host helper spells out the same low-level steps more than once. Making a uniquely named folder and creating it on disk is written out for the run's root and again for every new folder. The loopback address appears twice in different forms: as an address object in the port probe and as a hand-typed literal in the web-service URL. If one copy changes and the other does not, the tests quietly point the client at a different host than the one probed. Each of these facts should live in one place, with identical behaviour for every test that uses these helpers.

The helper class does three kinds of setup for the tests. It creates a per-run root folder under the temp directory and points XDG_CONFIG_HOME at it. It hands out fresh empty folders beneath that root. And it finds a free loopback port and starts the web-service stand-in there, setting LORROFEN_API_URL. The folder work is written twice. The `Root` initializer combines the temp path with a prefix and `Guid.NewGuid().ToString("N")`, and the static constructor then calls `Directory.CreateDirectory(Root)`. `NewFolder` repeats the same combine-with-a-GUID step under `Root` and its own `Directory.CreateDirectory`. The two differ only in the parent folder and the prefix.

The network code has a subtler repetition. `FreePort` binds a `TcpListener` to `IPAddress.Loopback`, reads the port from the `IPEndPoint`, and throws the address away. `StartBackend` then rebuilds the URL from the literal text "http://127.0.0.1:". The address that was probed and the address in the URL are therefore two separate statements of the same fact. Nothing in the code ties them together.

For the folders, I want one small primitive that creates a folder and returns its path, and another that yields the unique GUID name. `Root` becomes a call to the create helper on the temp path plus the prefix and a unique name. `NewFolder` becomes the same call on `Root` plus a unique name. The static constructor keeps only the environment variable. I considered a single helper taking a parent and a prefix, but `NewFolder` has no prefix, and passing an empty prefix reads worse than two tiny helpers. Keeping the name generation separate also keeps the "lorrofen-tests-" prefix visible where the root is declared.

Ordering matters here. Field initializers run before the body of an explicit static constructor. So `Root` is created on disk by its initializer, and only then does the constructor set XDG_CONFIG_HOME. That is the same order as today: the folder exists before the variable points at it. The helpers are static methods, so calling them from a static field initializer is safe.

For the port, I want a private helper that returns the whole loopback `IPEndPoint` after the probe listener has stopped. `FreePort` stays public with the same signature and just returns that endpoint's port. Tests call it directly to get a port nothing listens on, so it must keep returning an `int`. `StartBackend` takes the endpoint and builds the URL from its `Address` and `Port`, then passes the same port to `server.Start`. The endpoint is a plain value object, so reading it after `probe.Stop()` is fine, exactly as today's code reads the port before stopping.

An example run of `StartBackend` where the probe gets port 45123: today it sets `url` to "http://127.0.0.1:45123" from the literal and starts the server on 45123. Afterwards the listener's local endpoint is 127.0.0.1:45123. Concatenating the `IPAddress` calls its `ToString`, which gives "127.0.0.1", so `url` is again "http://127.0.0.1:45123" and the server starts on 45123. For folders, `NewFolder()` today returns something like Root plus a 32-hex-digit name that already exists on disk. Afterwards it returns the same shape of path, also already created.

Nothing a caller sees changes. `Root`, `AppData`, `NewFolder`, `Open`, `FreePort` and `StartBackend` keep their names, signatures and results. The `out string url` value keeps its exact text, since the tests hand it to the client and the server through LORROFEN_API_URL. `Open` still builds on `NewFolder` and needs no change. The one edge worth noting is IPv6: if the probe ever bound an IPv6 loopback, the URL would need brackets. The address stays `IPAddress.Loopback`, so that case does not arise.

The existing suites are the right check. The backend and job-start tests go through `StartBackend` and talk to the server at the returned URL, so a wrong host or port would fail them at once. The settings and job tests write into folders from `NewFolder` and into `AppData` under the root, so a folder that was not created, or an environment variable set before its folder exists, would show up there as well.

@@ -18,11 +18,10 @@
     /// </summary>
     internal static class TestHost
     {
-        public static readonly string Root = Path.Combine(Path.GetTempPath(), "lorrofen-tests-" + Guid.NewGuid().ToString("N"));
+        public static readonly string Root = CreateFolder(Path.Combine(Path.GetTempPath(), "lorrofen-tests-" + UniqueName()));
 
         static TestHost()
         {
-            Directory.CreateDirectory(Root);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Root);
         }
 
@@ -30,9 +29,14 @@
         public static string AppData => Path.Combine(Root, "LorroFen");
 
         /// <summary>A new empty folder under the run's root.</summary>
-        public static string NewFolder()
+        public static string NewFolder() => CreateFolder(Path.Combine(Root, UniqueName()));
+
+        /// <summary>A folder name that no other folder of any run shares.</summary>
+        private static string UniqueName() => Guid.NewGuid().ToString("N");
+
+        /// <summary>Creates the folder and returns its path.</summary>
+        private static string CreateFolder(string folder)
         {
-            string folder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
         }
@@ -47,13 +51,16 @@
         }
 
         /// <summary>A loopback port that nothing listens on.</summary>
-        public static int FreePort()
+        public static int FreePort() => FreeEndpoint().Port;
+
+        /// <summary>A loopback address and port that nothing listens on.</summary>
+        private static IPEndPoint FreeEndpoint()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            var endpoint = (IPEndPoint)probe.LocalEndpoint;
             probe.Stop();
-            return port;
+            return endpoint;
         }
 
         /// <summary>
@@ -62,11 +69,11 @@
         /// </summary>
         public static BackendServer StartBackend(string folder, out string url)
         {
-            int port = FreePort();
-            url = "http://127.0.0.1:" + port;
+            IPEndPoint endpoint = FreeEndpoint();
+            url = "http://" + endpoint.Address + ":" + endpoint.Port;
             Environment.SetEnvironmentVariable("LORROFEN_API_URL", url);
             var server = new BackendServer();
-            server.Start(port, folder);
+            server.Start(endpoint.Port, folder);
             return server;
         }
     }
